MergedRails spells out the rule for adding a direction to a cell twice: once for cells that already hold a pair of rails, once for everything else. The two copies can drift apart. State the rule once, with every result unchanged.

When the cell's mask is already a pair, MergedRails runs its own small ladder: return mask | required if that is a pair, otherwise the same with required.Negative added if that is a pair, otherwise the straight line required | required.Negative. The end of the method, reached by every other mask that was not bent, climbs the same ladder. The only difference is that it also accepts a single rail, testing IsValidRail(dir) || IsValidPair(dir). Anyone who adjusts the order or the fallback has to remember both copies, and a miss would make paired cells behave differently from the rest.

That extra test makes no difference for a pair. A single rail is exactly two directions, a pair has at least three, and OR-ing in more directions never takes any away. So IsValidRail is always false on that path and the wider condition gives the same answer. I can therefore put the ladder in one private method, ExtendOrReplace, and call it both from the pair branch and from the end of MergedRails. Simply letting pairs fall through to the end would be wrong: they would then reach the steps that bend a rail toward required, and a pair could lose a direction it keeps today. The early return has to stay.

Take a cell holding N|SE|S with required SE. Today the first check sees the mask unchanged, still a pair, and returns N|SE|S; ExtendOrReplace computes the same dir, IsValidRail rejects it, IsValidPair accepts it, and the result is N|SE|S again. With required E, neither N|E|SE|S nor that mask with W added is a pair, so both versions end at E|W.

The signature of MergedRails stays as it is, so the server handlers and updaters that call it need no change. The comment on the pair branch has to describe the new shape, since the ladder is no longer spelled out there. A test should pin both pair examples, plus a paired cell whose neighbours have no rails pointing back, to prove that pairs still skip the bending steps.

@@ -294,17 +294,9 @@
             // through required.
             var mask = terrainModel.GetRails(railsModel, cell);
             var undeletable = terrainModel.GetUndeletable(railsModel, cell);
-            // When IsValidPair matches, required is added if a pair remains; failing that,
-            // required plus its opposite is added. If neither is a pair, the existing rails give
-            // way to a straight line.
+            // A pair is never bent: it is either extended or replaced as a whole.
             if (IsValidPair(mask))
-            {
-                if (IsValidPair(mask | required))
-                    return mask | required;
-                if (IsValidPair(mask | required | required.Negative))
-                    return mask | required | required.Negative;
-                return required | required.Negative;
-            }
+                return ExtendOrReplace(mask, required);
 
             // d1 and d2 are the mask's first two directions; for a single rail they are its two
             // ends.
@@ -336,6 +328,15 @@
                 }
             }
 
+            return ExtendOrReplace(mask, required);
+        }
+
+        /// <summary>
+        /// Adds required to mask, alone or else together with its opposite, and falls back to a
+        /// straight line through required when neither result is a single rail or a listed pair.
+        /// </summary>
+        private static DirectionMask ExtendOrReplace(DirectionMask mask, Direction required)
+        {
             // Keeps every existing direction when the result is still a single rail or a listed
             // pair.
             var dir = mask | required;
